When the service state is entered while a bit sequence is running, the front door is rightly not unlocked, but this state never comes back to it. Once the sequence ends, the operator is in service with a door the state has not released. We want the unlock held back, not dropped: after the sequence is over, the door should be released at the next maintenance prompt or handled maintenance response, once per entry and never after the state has been disposed. Entry with no sequence running, prompt contents and response results must stay as they are.

Enter subscribes to the maintenance manager's prompts and then looks at IsBitRunning exactly once. If it is false, the state logs a debug line and calls LockUnlockDoor with lockDoor false. If it is true, nothing happens and nothing is remembered. The decision is made at the moment of entry, while the condition it depends on is temporary, so a sequence that ends a little later leaves the state with no record that it still owes the operator an unlocked door.

Skipping the unlock during a sequence is clearly deliberate, so I keep that rule. What I need is a memory of the skipped request and a sensible moment to look again. A boolean, _isDoorUnlockPending, covers the first part. Enter sets it and immediately calls a helper, UnlockDoorIfPending, which makes the request only when no sequence is running. With IsBitRunning false, entry therefore still writes the same log message and makes the same printer call, after subscribing, just as now.

For the second part, the state already has two points of contact with the maintenance manager: the prompts it receives and the responses it passes on. Both are natural places for the end of a sequence to show itself, so I call the helper after each. A timer polling IsBitRunning would react without any contact, but it would bring a thread and a lifetime to manage for one door call. A completion event on the manager would be neater still, but whether the interface offers one has to be checked, and I do not want to rest the change on it. The cost is that the door may wait for the next prompt or response if the last prompt goes out while IsBitRunning is still true.

Order matters in both places. In OnPromptUser I raise the prompt first and try the door afterwards, so listeners get the same name, action and parameter without waiting for the printer. In HandleUserResponse I keep the manager's result in a local, try the door, then return that result, so the caller gets the same answer. A parameter update returns before reaching that point and does not touch the door, which seems right because it says nothing about the maintenance side.

Either call can plausibly end with the application leaving service, and Dispose drops the manager reference. Reading IsBitRunning straight from the field afterwards could then hit null, a failure that today's single return statement cannot have. The helper copies the field to a local and gives up if it is null. That also gives the right behaviour: a state that has been disposed must not release the door on behalf of whatever state follows it.

I clear the flag just before calling the printer, not after. If the door call leads to another prompt on the same thread, the nested helper call finds nothing pending and does not ask twice. It also means a sequence started later, during the same stay in service, does not cause a second unlock from here, which matches the present single request on entry. The price is that a door call that throws is not retried, and it is not retried now either.

Take entry with IsBitRunning true, followed by a prompt when it has become false. Under the present lines the prompt is forwarded and LockUnlockDoor is called zero times. Under the new ones the prompt is forwarded and then LockUnlockDoor(lockDoor: false) is called once; a second prompt adds no further call. With IsBitRunning false on entry, both versions make one call during Enter and none later.

The factory builds this state through its constructor, whose signature I leave alone. Tests should pin down no door call while the sequence runs, one call after it ends by way of a prompt and by way of a response, the manager's true or false coming back unchanged, and no exception or door call when the state is disposed from inside a prompt listener or a response. The header comment describes the entry rule, so it has to describe the held-back unlock too.

@@ -1,7 +1,9 @@
 /*
  * Handles the service application state. On entry it subscribes to the maintenance manager's
- * prompts and, unless a bit sequence is running, unlocks the printer's front door. A parameter
- * update response goes to the parameter manager, and every other response is passed on to the
+ * prompts and unlocks the printer's front door. If a bit sequence is running at that point, the
+ * unlock is held back until a later prompt or maintenance response finds the sequence over. A
+ * parameter update response goes to the parameter manager, and every other response is passed
+ * on to the
  * maintenance manager. Prompts raised by the maintenance manager are raised again through the
  * state's own PromptUser event, so listeners on the state see them. Dispose removes the
  * subscription and drops the manager reference.
@@ -30,6 +32,12 @@
         private readonly IParameterManager _parameterManager;
         private readonly IPrintManager _printManager;
 
+        /// <summary>
+        /// True from state entry until the door unlock has been requested. It stays true while a
+        /// bit sequence holds the unlock back.
+        /// </summary>
+        private bool _isDoorUnlockPending;
+
         public ServiceState(IStateMachine stateMachine, IOperationFactory operationFactory, IMaintenanceManager maintenanceManager, IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager) : base(stateMachine, operationFactory, ApplicationState.Service, errorHandler)
         {
             if (maintenanceManager == null) throw new ArgumentNullException(nameof(maintenanceManager));
@@ -51,13 +59,9 @@
             // point on reach the state's listeners.
             Subscribe();
 
-            // Start unlocking the door if we're not involved in a q-bit
-            if (!_maintenanceManager.IsBitRunning)
-            {
-                Logger.Log(LogLevel.Debug, "Service state: unlock the front door");
-                // Passing lockDoor false asks the printer to unlock the door rather than lock it.
-                _printManager.Printer.LockUnlockDoor(lockDoor: false);
-            }
+            // Start unlocking the door now if we're not involved in a q-bit, otherwise once it is over
+            _isDoorUnlockPending = true;
+            UnlockDoorIfPending();
         }
 
         /// <summary>
@@ -79,7 +83,12 @@
             }
 
             // The result here is whatever the maintenance manager reports for the response.
-            return _maintenanceManager.HandleUserResponse(response, parameter);
+            bool handled = _maintenanceManager.HandleUserResponse(response, parameter);
+
+            // The response may have ended the bit sequence that held the door unlock back.
+            UnlockDoorIfPending();
+
+            return handled;
         }
 
         /// <summary>
@@ -123,6 +132,30 @@
             // The prompt name, action and parameter are passed on unchanged; the base method logs
             // them and raises PromptUser with this state as sender.
             RaisePromptUser(e.PromptName, e.UserAction, e.Parameter);
+
+            // The prompt goes first, so listeners do not wait for the door.
+            UnlockDoorIfPending();
+        }
+
+        /// <summary>
+        /// Unlock the front door if that is still owed since state entry and no bit sequence is running
+        /// </summary>
+        private void UnlockDoorIfPending()
+        {
+            // A prompt listener or a response can lead to this state being disposed, which clears
+            // the manager. The door is then no longer this state's concern.
+            var maintenanceManager = _maintenanceManager;
+            if (!_isDoorUnlockPending || maintenanceManager == null || maintenanceManager.IsBitRunning)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a prompt raised during it does not unlock a second time.
+            _isDoorUnlockPending = false;
+
+            Logger.Log(LogLevel.Debug, "Service state: unlock the front door");
+            // Passing lockDoor false asks the printer to unlock the door rather than lock it.
+            _printManager.Printer.LockUnlockDoor(lockDoor: false);
         }
     }
 }
